The glyph shown for a column's data type can be decided by the type's arguments instead of the type itself. A label or other quoted text inside the parentheses, as in an enum declaration, is searched for type words like the rest of the text, so a label that happens to contain one picks the wrong glyph. Conversely, the type that must match as a whole is missed as soon as it carries a length. Glyphs should follow the type, so the column list can be trusted at a glance. Types without arguments must keep today's glyphs.

DataTypeToGlyphConverter lower-cases the whole text it receives and runs every test on that one string. Most tests are Contains calls, and one, against ResourceStrings.CE(), is an equality. Neither distinguishes the name of a type from what its declaration puts in parentheses. The column glyph is therefore a function of the name and the arguments together, although only the name and its modifiers say what the column holds.

The two kinds of test fail in opposite directions. Contains is too generous: a quoted label is free text chosen by whoever designed the table, and any type word inside it counts as a hit. The equality is too strict: a length after the name makes the strings differ, so the type falls past that test even though it is the same type. Both come from the same cause, so I want to treat them together.

Take an enum whose second label is the text of ResourceStrings.Cd(), with 'open' as the first. Today the first condition finds that text and returns ResourceStrings.W(), purely because of a label. With the labels emptied, the string under test is enum('',''), so the label can no longer satisfy that condition or any later one. If the remaining text matches no token, the result is ResourceStrings.N(), which is the honest answer for a type the converter does not recognise.

The second input is the text of ResourceStrings.CE() followed by (1). Today the equality compares it with the bare name and fails, so unless one of the neighbouring Contains tests happens to hit, the type misses W() and goes on to the later checks. With the name taken as the part before the parenthesis, the equality holds and W() comes back. The bare name without a length gives W() before and after.

The obvious shortcut is to cut everything from the first parenthesis and test only the name. I don't want that. Some tokens could include an argument such as a number, and I would have to check each one before discarding that text; words after the closing parenthesis can also matter to the substring tests. Emptying only the single-quoted literals removes the part that is never a type word and leaves numbers, nested type names and trailing modifiers for Contains to see as it does now.

Replacing the equality with another Contains would be simpler still, but it would accept every longer word that includes the token, which is what the existing comment sets this test apart from. Comparing the bare name keeps it a whole-name test. I also accept the argument list only when it ends the text. If something follows, such as an array suffix or a modifier, the declaration may mean a different type, and the full text is compared as it is today.

Quoting needs some care. Only single quotes from the first parenthesis onward are treated as literals, so a type name that is itself quoted is untouched, as are double quotes, which usually mark identifiers. Each literal leaves an empty pair of quotes behind, so the text on either side cannot join up into a word that was never there. A doubled quote inside a label reads as two adjacent literals, and both are emptied. If a quote is never closed, the rest of the text stays as it was, because I can't tell where the literal was meant to end. A backslash before a quote gets no special meaning; dialects differ on that, and guessing could swallow real type text.

The order of the checks and the glyphs they return stay as they are, and the fallback is still ResourceStrings.N(). What a user will notice is limited to columns with arguments: some lose a glyph they got from a label, and some with a length gain W(). Lower-casing still happens first, so the tokens are compared in the same case as before. The work is a short scan per conversion, which is fine for a binding converter.

A test should build its inputs from the ResourceStrings members instead of literal words, so it stays true if those texts change. It should cover a token inside a label, the CE() text bare, with a length, with a space before the length, and with a suffix after the closing parenthesis. Doubled and unclosed quotes deserve a case each. A few plain types without parentheses should confirm that their glyphs do not move.

@@ -1,10 +1,12 @@
 /*
  * Turns a free-text object kind or column data type into a glyph string. Each converter tries
  * substring checks in a fixed order and returns the glyph for the first hit. Both fall back to
- * ResourceStrings.N() when nothing matches, and neither converts back.
+ * ResourceStrings.N() when nothing matches, and neither converts back. For data types, quoted text
+ * in the argument list takes no part in the checks.
  */
 namespace DataSourceExplorer;
 using System;
+using System.Text;
 using System.Windows.Data;
 using Localization;
 
@@ -38,10 +40,11 @@
     public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
     {
         // Lower-cased for the same reason, so the tokens below must be lower-case to match.
-        var dataType = (value?.ToString() ?? ResourceStrings.ag()).ToLowerInvariant();
-        // Unlike every other test here, ResourceStrings.CE() must equal the whole data type rather
-        // than appear inside it.
-        if (dataType.Contains(ResourceStrings.Cd()) || dataType == ResourceStrings.CE() || dataType.Contains(ResourceStrings.Ce()))
+        // Labels and other quoted arguments are emptied first, since they say nothing about the type.
+        var dataType = EmptyQuotedArguments((value?.ToString() ?? ResourceStrings.ag()).ToLowerInvariant());
+        // Unlike every other test here, ResourceStrings.CE() must equal the whole type name rather
+        // than appear inside it. A closing argument list, such as a length, is not part of the name.
+        if (dataType.Contains(ResourceStrings.Cd()) || WithoutArguments(dataType) == ResourceStrings.CE() || dataType.Contains(ResourceStrings.Ce()))
         {
             return ResourceStrings.W();
         }
@@ -68,6 +71,42 @@
         return ResourceStrings.N();
     }
 
+    // Empties every single-quoted literal from the first parenthesis on. The quotes themselves stay,
+    // so that the text on either side of a literal cannot join up into a token. After a quote that
+    // is never closed the text is kept as it is.
+    private static string EmptyQuotedArguments(string dataType)
+    {
+        var position = dataType.IndexOf('(');
+        if (position < 0)
+        {
+            return dataType;
+        }
+        var result = new StringBuilder(dataType, 0, position, dataType.Length);
+        while (true)
+        {
+            var open = dataType.IndexOf('\'', position);
+            var close = open < 0 ? -1 : dataType.IndexOf('\'', open + 1);
+            if (close < 0)
+            {
+                return result.Append(dataType, position, dataType.Length - position).ToString();
+            }
+            result.Append(dataType, position, open - position).Append("''");
+            position = close + 1;
+        }
+    }
+
+    // Cuts off an argument list that ends the text. If anything follows the list, the text may name
+    // a different type and is returned whole.
+    private static string WithoutArguments(string dataType)
+    {
+        var argumentStart = dataType.IndexOf('(');
+        if (argumentStart < 0 || !dataType.EndsWith(")", StringComparison.Ordinal))
+        {
+            return dataType;
+        }
+        return dataType.Substring(0, argumentStart).TrimEnd();
+    }
+
     public object? ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
     {
         return Binding.DoNothing;
